Each of the six image-set properties picks its light or dark array from the global dark-theme setting at the moment it is read. A caller cannot ask for a particular theme's set. A screen that shows both themes side by side, or previews the other theme before it is applied, cannot get those images without flipping the setting for the whole application. We need a way to get any set for a theme the caller names, while the existing properties keep following the current setting exactly as they do now.

Today every property in ResourceImageSets has the same shape. Its getter reads AppSettings.Instance.UsesDarkTheme and returns the default Lazy array's Value when the flag is false and the alternate array's Value when it is true. The theme decision and the array lookup sit together in one getter, so the only input that chooses a set is the global setting.

That is the gap. The class already holds both arrays of every set, each behind its own Lazy, and it can load either one. But nothing public reaches an array except through the setting. A theme preview, or a control that draws the dark icons on a fixed dark panel whatever the user chose, has one option today: write to the setting, read the property, then write the old value back. That option is racy. It is visible to every other reader in between, and it may persist or fire change handlers elsewhere. Those are probably reasons enough for nobody to do it.

The fix is to split the decision from the lookup. For each set I add a public method that takes the theme as a bool, GetImageSetOne(bool darkTheme) through GetImageSetSix(bool darkTheme). Each method holds exactly the condition the getter holds now, with the parameter in place of the setting. Each property getter then becomes a single line that passes AppSettings.Instance.UsesDarkTheme to its method. The existing contract lives in one place per set: false gives the default array, true gives the alternate.

I considered a single method keyed by a set number and a theme. That would bring a numbering that appears nowhere in the class's public surface, and a caller could pass an out-of-range number that needs its own error. One method per set mirrors the six properties one to one, reads the same at call sites, and cannot be called with a set that does not exist. An enum for the theme also seemed heavier than needed. The setting itself is a bool named UsesDarkTheme, and the methods take darkTheme with the same meaning, so no mapping is needed.

Behaviour for current callers does not change. MainForm reads ImageSetThree, and that property still reads the setting on every get and returns the same Lazy-backed instance as before. A theme change still shows up on the next read. The order of elements inside each array is untouched, as are the twelve Lazy initialisers in the static constructor.

Here is an example. With UsesDarkTheme false, ImageSetOne today returns the array starting with Resources.um and ending with Resources.ut. No call hands back the array starting with Resources.ue. After the change, ImageSetOne still returns the Resources.um array. GetImageSetOne(false) returns that very same reference, and GetImageSetOne(true) returns the eight-element array beginning with Resources.ue, without the setting being touched. With UsesDarkTheme true, ImageSetFive returns the alternate array beginning with Resources.rf both before and after. GetImageSetFive(false) now also makes the default array beginning with Resources.rn reachable.

One consequence needs to be written down. Asking explicitly for the theme not in use forces that Lazy to load, and it then stays loaded for the process. That was already true for anyone who read a property under both themes over time, and ImageSetOne's getter carried a comment saying so. That comment moves into GetImageSetOne, where the condition now lives. It is reworded to cover asking for either theme, because the getter no longer holds any logic it could describe. The remark on ImageSetOne about the shared array instance stays true, because the property returns whatever the method returns. I add to the method's summary that the array is the same instance the property gives for that theme, so nobody assumes a fresh copy they may dispose.

The class summary says each property picks its set by the theme setting read on every get. That stays true, but it no longer describes the whole surface. I extend it to say the Get methods take the theme as an argument and can reach either set without touching the setting. I leave the sentence about caching alone, since caching still behaves exactly as described.

Thread safety needs no new thought. The methods only read a Lazy's Value, and the constructor comment already explains that the default Lazy mode builds each array once under concurrent first reads. Reading AppSettings.Instance.UsesDarkTheme once per get is the same single read as before; it is now passed as an argument rather than tested inline.

Only the methods' parameter is new input, and a bool has no invalid values, so no validation is needed. The return type stays Image[], while each array is really a Bitmap array. Writing a non-Bitmap image into it would throw as it always could, and the shared-instance warning already discourages writing at all. I do not change that, since it is outside this task.

A test should pin down four things. First, for each set, the property and the method called with the current setting return the same reference. Second, GetImageSetN(false) and GetImageSetN(true) return different arrays, both of length eight. Third, calling a method with the theme opposite to the setting leaves AppSettings.Instance.UsesDarkTheme unchanged. Fourth, repeated calls with the same argument return the same instance, which confirms the cached Lazy is used rather than a new array each time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Each property returns one of two eight-image sets, picked by the theme setting read on every
 /// get. A theme change shows up on the next read, and a set once loaded stays cached for the
-/// process.
+/// process. The matching Get methods take the theme as an argument instead, so a caller can
+/// reach either set without touching the setting.
 /// </summary>
 internal static class ResourceImageSets {
     #region Fields
@@ -54,53 +55,70 @@
     /// affects all other users.
     /// </summary>
     public static Image[] ImageSetOne {
-        get {
-            // Light theme uses the default set, dark theme the alternate. Reading both themes over
-            // time leaves both arrays loaded.
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetOneDefault.Value;
-            return imageSetOneAlternate.Value;
-        }
+        get { return GetImageSetOne(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    /// <summary>
+    /// Returns the set for the given theme whatever the current setting: the default set when
+    /// <paramref name="darkTheme"/> is false, the alternate set when it is true. The array is the
+    /// same shared instance the property hands out for that theme.
+    /// </summary>
+    public static Image[] GetImageSetOne(bool darkTheme) {
+        // Light theme uses the default set, dark theme the alternate. Asking for either theme
+        // leaves that array loaded, so reading both themes over time keeps both arrays loaded.
+        if (!darkTheme)
+            return imageSetOneDefault.Value;
+        return imageSetOneAlternate.Value;
     }
 
     public static Image[] ImageSetTwo {
-        get {
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetTwoDefault.Value;
-            return imageSetTwoAlternate.Value;
-        }
+        get { return GetImageSetTwo(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    public static Image[] GetImageSetTwo(bool darkTheme) {
+        if (!darkTheme)
+            return imageSetTwoDefault.Value;
+        return imageSetTwoAlternate.Value;
     }
 
     public static Image[] ImageSetThree {
-        get {
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetThreeDefault.Value;
-            return imageSetThreeAlternate.Value;
-        }
+        get { return GetImageSetThree(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    public static Image[] GetImageSetThree(bool darkTheme) {
+        if (!darkTheme)
+            return imageSetThreeDefault.Value;
+        return imageSetThreeAlternate.Value;
     }
 
     public static Image[] ImageSetFour {
-        get {
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetFourDefault.Value;
-            return imageSetFourAlternate.Value;
-        }
+        get { return GetImageSetFour(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    public static Image[] GetImageSetFour(bool darkTheme) {
+        if (!darkTheme)
+            return imageSetFourDefault.Value;
+        return imageSetFourAlternate.Value;
     }
 
     public static Image[] ImageSetFive {
-        get {
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetFiveDefault.Value;
-            return imageSetFiveAlternate.Value;
-        }
+        get { return GetImageSetFive(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    public static Image[] GetImageSetFive(bool darkTheme) {
+        if (!darkTheme)
+            return imageSetFiveDefault.Value;
+        return imageSetFiveAlternate.Value;
     }
 
     public static Image[] ImageSetSix {
-        get {
-            if (!AppSettings.Instance.UsesDarkTheme)
-                return imageSetSixDefault.Value;
-            return imageSetSixAlternate.Value;
-        }
+        get { return GetImageSetSix(AppSettings.Instance.UsesDarkTheme); }
+    }
+
+    public static Image[] GetImageSetSix(bool darkTheme) {
+        if (!darkTheme)
+            return imageSetSixDefault.Value;
+        return imageSetSixAlternate.Value;
     }
 
     #endregion Properties
